Asking for gzip when encoding a packet compresses even tiny JSON bodies, which come out longer than they went in. Let users of the codec opt in to sending such a body uncompressed, marked that way in the header, so short messages stay small. Default output must not change.

Encode takes the caller's ZipType at its word. When it is Gzip, the body is always replaced with the contents of the memory stream, whatever size that turns out to be. Gzip framing alone costs 18 bytes, ten in front and eight behind, so a short JSON text grows. Game messages are often short, and a caller that picks one ZipType for all its traffic pays this on each of them. The server side also reuses the compress bits of a request for its reply, so a brief reply to a gzipped request grows in the same way.

I compare the real sizes instead of adding a minimum length. A length limit would have to be tuned, and it would still miss longer text that does not compress. The cost is that the compression work is done even when its result is thrown away, which is small for bodies of this size. The header has to tell the truth about the choice, and set_compress runs before the present gzip step. Calling set_compress a second time would rest on how it treats bits that are already set, so I do the compression before the header is built and let zip fall back to None. The set_compress call then writes the right value without being touched, and encryption still works on the finished body.

The choice sits behind a public field, zip_only_if_smaller, next to the two keys and false by default. Callers use both the empty constructor and the one with keys, and both leave it off, so a Gzip request keeps giving a gzipped body. A receiver probably goes by the compress bits, but any server that insists on gzip has to be checked before someone turns this on. Equal sizes count as no gain, so the plain body wins there.

Take the string "{}" with ZipType.Gzip. Today its 2 bytes become more than 18 and the header says Gzip; with the field on, the body stays at 2 bytes and the header says None. A JSON string of a thousand equal letters shrinks a great deal, so it goes out gzipped with the field on or off. A test should pin both inputs with the field on, checking the compress bits and that the text survives a round trip, and should check that "{}" is still gzipped when the field is left alone.

@@ -21,6 +21,12 @@
 		public string aes_key;
 		public string xor_key;
 
+		/// <summary>
+		/// When true, Encode drops a gzip result that is not shorter than the plain JSON and sends the plain
+		/// body, with the compress bits saying None. False, the default, always gzips when asked to.
+		/// </summary>
+		public bool zip_only_if_smaller = false;
+
 		public SAMCodec () {}
 
 		public SAMCodec (string _aes_key, string _xor_key) {
@@ -34,6 +40,18 @@
 		public byte[] Encode (object data, ZipType zip, EncType enc, byte seq_id) {
 			string json = (data is string) ? (string)data : JsonWriter.Serialize (data);
 			byte[] body = System.Text.Encoding.UTF8.GetBytes (json);
+			// Before the header is filled in: the outcome decides the compress bits.
+			if (zip == ZipType.Gzip) {
+				System.IO.MemoryStream ms = new System.IO.MemoryStream ();
+				using (GZipOutputStream gz = new GZipOutputStream (ms)) {
+					gz.Write (body, 0, body.Length);
+				}
+				byte[] zipped = ms.ToArray ();
+				if (zip_only_if_smaller && zipped.Length >= body.Length)
+					zip = ZipType.None;
+				else
+					body = zipped;
+			}
 			PacketHeader header = new PacketHeader ();
 			header.prefix0 = PREFIX0;
 			header.prefix1 = PREFIX1;
@@ -43,13 +61,6 @@
 			header.set_compress ((byte)zip);
 			header.set_encrypt ((byte)enc);
 
-			if (zip == ZipType.Gzip) {
-				System.IO.MemoryStream ms = new System.IO.MemoryStream ();
-				using (GZipOutputStream gz = new GZipOutputStream (ms)) {
-					gz.Write (body, 0, body.Length);
-				}
-				body = ms.ToArray ();
-			}
 			if (enc == EncType.Xor) {
 				body = Xor (body);
 			} else if (enc == EncType.Aes) {
